Filling a notice from JSON happens in one flat run of reads in `Update`, a long way from the properties those reads fill. Facts that belong to a property, such as the end time coming from the `over_time` key, can only be learned at the bottom of the class. Anyone changing the jump fields or the display period has to pick their lines out of an unbroken list. We want `Update` to read as a short outline, with each related set of reads kept beside the properties it fills. Results must stay exactly the same for every payload and caller.

`Update` does a simple job in a shape that hides its structure. After `ID` and `order` it goes straight through platform, language, the two version bounds, the texts, the jump fields, the start and end times, the pop-up settings and finally `mid`. Every statement has the same form, a `GetInt` with 0 or a `GetString` with null. Nothing marks where one concern ends and the next begins, apart from two comments attached to individual reads.

The awkwardness shows most clearly with `end_time`. Its declaration carries only a remark that it is the display end time. The fact that its value arrives under `over_time` is recorded in `Update`, so someone who looks only at the property will naturally assume a key called `end_time`. The remark that version bounds are stored as raw strings has the same problem: it is true of `version_min` and `version_max`, yet it does not stand with them.

The reads already fall into natural groups, and they already run in the right sequence. Platform, language and the version bounds decide which client a notice is meant for. Date, title, subtitle, content and picture are what the player reads. The five jump fields belong together, as do the two times, and `pop_up`, `unlock_level` and `dailyclose` govern how the notice is offered. I only need to give those groups names and put each one where its properties are declared.

So I give each group a small private method: `UpdateTarget`, `UpdateContent`, `UpdateJump`, `UpdatePeriod` and `UpdateDisplay`. Each takes the same `JSONNode` and sits directly after the last property of its group. `Update` keeps `ID`, `order` and `mid`, which fit none of the groups, and calls the five methods in between. The signature of `Update` does not change, and the new methods are not reachable from outside the class.

Another way would be to wrap the getters so that 0 and null are not repeated in every call. That shortens each statement by a few characters, but the list stays just as long and just as distant from the declarations. It also hides the fallback, which is useful to see at the point of reading. The defaults are plain literals and cheap to repeat, so I leave them visible.

I also consider deriving the keys from the property names, since most of them match. Two do not: `ID` reads `id`, and `end_time` reads `over_time`. A scheme with exceptions needs a way to state them, and it would make a later rename of a property silently change which key is read. Literal keys are safer here because the payload format belongs to the server side, not to this class.

Order deserves a moment's care even though these are independent assignments. I keep the sequence exactly as it is now: `ID`, `order`, target, content, jump, period, display, `mid`, and inside each method the reads follow their present order too. That is why `jump_ios_scheme` stays last among the jump reads. If a getter were ever to throw on a malformed value, the fields already filled at that point would therefore be the same ones as today.

Take a payload with `id` 7, `platform` 2, `jump_type` 1 and `over_time` set to "2024-05-01 00:00:00". Under the present statements `ID` becomes 7, `platform` 2, `jump_type` 1 and `end_time` that string, while `language` falls back to 0 and `title` to null. Under the new arrangement `UpdateTarget` sets the 2 and the 0, `UpdateContent` the null, `UpdateJump` the 1 and `UpdatePeriod` the string. The finished object is identical.

Now take a payload that has `end_time` but no `over_time`. Today `end_time` on the notice ends up null, because only `over_time` is consulted, and `UpdatePeriod` gives null as well. It is tempting to accept both keys while I am here, but that would be a change in behaviour: a notice that currently has no end would start to expire. The comment moves along with the read, so the trap is now explained right beneath the property.

Calling `Update` a second time on the same object must still overwrite everything. If a first payload gives `pop_up` 1 and a second omits it, the value goes back to 0, and `UpdateDisplay` preserves that because it assigns unconditionally. None of the five calls sits behind a condition, so no group can be skipped and keep stale values. I would not want any of these methods to return early when its keys are absent.

For callers nothing moves. The service creates a `Notice`, passes each item to `Update`, and then compares `pop_up`, `platform` and `language` with cast enum values and parses the two times. All of those members keep their names, types and accessors. The one real risk of this change is dropping a field while regrouping, so I check the reads one by one: four for the target, five for content, five for jump, two for the period, three for display, and three left in `Update`.

That same risk is what a test should pin down. One case would feed a payload in which each of the 22 keys has a distinct value and assert every property, which catches both a lost read and two swapped ones. A second would apply an empty object to an already filled notice and expect 0 or null throughout. A third would supply only `end_time` and expect null. All three should hold equally before and after the regrouping.

@@ -48,6 +48,16 @@
 
   
   public string version_max { get; set; } //バージョン上限
+
+  // Which clients the notice is meant for.
+  private void UpdateTarget(JSONNode data)
+  {
+    platform = data.GetInt("platform", 0);
+    language = data.GetInt("language", 0);
+    // Version bounds are stored as raw strings; no parsing or comparison happens here.
+    version_min = data.GetString("version_min", null);
+    version_max = data.GetString("version_max", null);
+  }
   
 
   
@@ -68,6 +78,16 @@
 
   
   public string picture { get; set; } //お知らせの画像
+
+  // What the player reads.
+  private void UpdateContent(JSONNode data)
+  {
+    date = data.GetString("date", null);
+    title = data.GetString("title", null);
+    subtitle = data.GetString("subtitle", null);
+    content = data.GetString("content", null);
+    picture = data.GetString("picture", null);
+  }
   
 
   
@@ -95,12 +115,31 @@
   public string jump_android_scheme { get; set; }
   //ジャンプ先アプリのスキーム
   //用于 Restful API Android使用
+
+  // Where the notice leads.
+  private void UpdateJump(JSONNode data)
+  {
+    jump_type = data.GetInt("jump_type", 0);
+    jump_site = data.GetString("jump_site", null);
+    jump_android_package_name = data.GetString("jump_android_package_name", null);
+    jump_android_scheme = data.GetString("jump_android_scheme", null);
+    jump_ios_scheme = data.GetString("jump_ios_scheme", null);
+  }
   
   public string start_time { get; set; } //お知らせ表示開始時刻
   
 
   
   public string end_time { get; set; } //お知らせ表示終了時刻
+
+  // When the notice is shown.
+  private void UpdatePeriod(JSONNode data)
+  {
+    start_time = data.GetString("start_time", null);
+    // The end time comes from the "over_time" key, not "end_time", so a payload that only has
+    // "end_time" leaves this field null.
+    end_time = data.GetString("over_time", null);
+  }
   
 
   
@@ -124,6 +163,14 @@
     Can_Daily_Close = 1
   }
 
+  // How the notice is offered to the player.
+  private void UpdateDisplay(JSONNode data)
+  {
+    pop_up = data.GetInt("pop_up", 0);
+    unlock_level = data.GetInt("unlock_level", 0);
+    dailyclose = data.GetInt("dailyclose", 0);
+  }
+
   
   public string mid { get; set; }
   #endregion
@@ -137,28 +184,12 @@
     // or null instead of keeping the old value.
     ID = data.GetInt("id", 0);
     order = data.GetInt("order", 0);
-    platform = data.GetInt("platform", 0);
-    language = data.GetInt("language", 0);
-    // Version bounds are stored as raw strings; no parsing or comparison happens here.
-    version_min = data.GetString("version_min", null);
-    version_max = data.GetString("version_max", null);
-    date = data.GetString("date", null);
-    title = data.GetString("title", null);
-    subtitle = data.GetString("subtitle", null);
-    content = data.GetString("content", null);
-    picture = data.GetString("picture", null);
-    jump_type = data.GetInt("jump_type", 0);
-    jump_site = data.GetString("jump_site", null);
-    jump_android_package_name = data.GetString("jump_android_package_name", null);
-    jump_android_scheme = data.GetString("jump_android_scheme", null);
-    jump_ios_scheme = data.GetString("jump_ios_scheme", null);
-    start_time = data.GetString("start_time", null);
-    // The end time comes from the "over_time" key, not "end_time", so a payload that only has
-    // "end_time" leaves this field null.
-    end_time = data.GetString("over_time", null);
-    pop_up = data.GetInt("pop_up", 0);
-    unlock_level = data.GetInt("unlock_level", 0);
-    dailyclose = data.GetInt("dailyclose", 0);
+    // Each group is read by the method that follows its properties above.
+    UpdateTarget(data);
+    UpdateContent(data);
+    UpdateJump(data);
+    UpdatePeriod(data);
+    UpdateDisplay(data);
     mid = data.GetString("mid", null);
   }
 
